Saving a custom statutory rate accepts any non-blank code, even one that another custom rate already uses, differing only in letter case or not at all. New rates already get a free code. Saving should refuse a clashing code with a clear warning and leave the rate unchanged.

AddNewCustomRate takes care to give a new rate a unique code. It builds a case-insensitive set from AllCustomRates and tries NEW, NEW1, NEW2 until one is free. SaveCustomRate then lets the user type any code at all. It only checks that name and code are non-blank before writing every field onto SelectedCustomRate and calling SaveCustomRateAsync. Take two loaded rates, A with code PAY and B with code LEVY. If the user selects B, types "pay" and saves, B is stored with a code that matches A's apart from case. The store probably has no rule against that, or it has a unique index. In the second case the user only sees the raw exception text from the catch block. Either way the codes stop telling the rates apart.

I want one definition of "taken" that both places share, so the two cannot drift apart. It should ignore case and compare only against the rates loaded now, which is how the generator in AddNewCustomRate already behaves. A small private helper reads AllCustomRates and can skip one given instance. I skip by reference instead of by Id because a freshly constructed entity may not have a meaningful Id yet. SelectedCustomRate is always one of the instances in AllCustomRates, since Load and the dropdown both select from that list. The generator loop calls the helper with nothing to skip and behaves exactly as before: with NEW and new1 present it still settles on NEW2. Its existing comment stays accurate.

In SaveCustomRate, the new check runs after the blank-field check and before any property is assigned. A rejected save therefore leaves the entity untouched, does not reload and shows a warning naming the code. With the example above, saving B with "pay" now stops with "The code 'pay' is already used by another custom rate." Saving A with "pay" is allowed, because A is skipped and B's code is LEVY, so a rate can change the case of its own code. The comment above the validation needs to mention the new rule.

The check only sees rates loaded by the last Load. A rate added elsewhere since then is not caught, the same limit AddNewCustomRate has. Tests should cover three saves. One uses another rate's code in a different case and must be refused with the entity unchanged. One keeps the selected rate's own code and must pass. One uses a new code and must pass.

@@ -817,10 +817,9 @@
             // Codes are compared ignoring case, and only against the rates loaded now. With
             // existing codes NEW and new1, the loop tries NEW, then NEW1 (taken, since case is
             // ignored), then settles on NEW2.
-            var existingCodes = AllCustomRates.Select(r => r.Code).ToHashSet(StringComparer.OrdinalIgnoreCase);
             var code = "NEW";
             var suffix = 1;
-            while (existingCodes.Contains(code)) { code = $"NEW{suffix++}"; }
+            while (IsCustomRateCodeTaken(code)) { code = $"NEW{suffix++}"; }
             // Only name, code, calculation type Both, start date and creator are set. The rates
             // and maximums keep the entity's own defaults until the user edits and saves them.
             var newRate = new CustomStatutoryRate
@@ -842,15 +841,27 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether a loaded custom rate other than the one to skip already uses the code,
+    /// ignoring case.
+    /// </summary>
+    private bool IsCustomRateCodeTaken(string code, CustomStatutoryRate? skip = null) =>
+        AllCustomRates.Any(r => !ReferenceEquals(r, skip) && string.Equals(r.Code, code, StringComparison.OrdinalIgnoreCase));
+
     [RelayCommand]
     private async Task SaveCustomRate()
     {
-        // Nothing happens without a selection. Name and code must both be non-blank before any
-        // field is written.
+        // Nothing happens without a selection. Name and code must both be non-blank, and the code
+        // must not belong to another loaded rate, before any field is written.
         if (SelectedCustomRate is null) return;
         if (string.IsNullOrWhiteSpace(CustomRateName) || string.IsNullOrWhiteSpace(CustomRateCode))
         {
             MessageBox.Show("Name and Code are required.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        if (IsCustomRateCodeTaken(CustomRateCode, SelectedCustomRate))
+        {
+            MessageBox.Show($"The code '{CustomRateCode}' is already used by another custom rate.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
         try
